The unique-field rule always checks a value against every stored object of the type. Screens where a value only has to be unique inside a group, such as a code within one parent record, cannot use the rule and wrongly reject duplicates from other groups. Callers need a way to narrow the scope of the check.

Today Validate builds its criteria from two sources only. One is the field match, "{0} like ?". The other, when a data object is supplied, excludes that object's own row through "UniqueID != ?". The resulting XPCollection<T> therefore spans every persisted and in-transaction object of T. Whenever a value's uniqueness depends on a grouping, for example a name that must be unique per parent, any matching row in any group counts as a conflict. The rule then reports "ErrorNotUnique" even though the value is legal.

The least invasive fix is an optional, settable criteria property that the rule ANDs onto the criteria it already builds. The class already exposes its tunables as plain settable properties. Session is one, and callers assign it after construction. InvalidChars is another, and it stays null unless set. So I follow that pattern and leave the constructor signature alone, which keeps existing callers compiling unchanged. Another option is a second field name plus value that gets formatted into the string. That would be narrower and would repeat the string-formatting approach. Taking a CriteriaOperator lets callers express any scope, and combining through CriteriaOperator.And keeps parameters as parameters.

When the property is unset it stays null, and the criteria and behaviour are exactly as before. I test for null with ReferenceEquals because CriteriaOperator overloads operators. The scope is applied in both the data == null branch and the UniqueID-excluding branch, because the combination happens after both. The InTransaction evaluation still applies, so uncommitted objects inside the scope still count. A test should pin down two things. Without a scope, a match in another group still fails. With a scope, only matches inside the group fail.

Here is an example. Suppose T has rows ("A1", parent P1) and ("A1", parent P2), and the form edits a new object under P3 with value "A1". Today the criteria "Code like 'A1'" matches two rows, Count is 2, and the rule fails. With ScopeCriteria set to "Parent = P3", the combined criteria matches nothing, so Count is 0 and the rule passes. With the scope set to P1 instead, Count is 1 and it fails as before.

@@ -66,6 +66,13 @@
         /// <value>The session.</value>
         public Session Session { get; set; }
 
+        /// <summary>
+        /// Gets or sets additional criteria that limits the objects the value must be unique among,
+        /// e.g. only objects belonging to the same parent.
+        /// </summary>
+        /// <value>The scope criteria, or <c>null</c> to check against all objects of the type.</value>
+        public CriteriaOperator ScopeCriteria { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -115,6 +122,12 @@
                 {
                     co = CriteriaOperator.Parse(string.Format("UniqueID != ? and {0} like ?", fieldName), new object[] {data.UniqueID, value});
                 }
+                // When a scope is set, only objects matching it are considered, so the value need
+                // only be unique within that scope.
+                if (!ReferenceEquals(ScopeCriteria, null))
+                {
+                    co = CriteriaOperator.And(co, ScopeCriteria);
+                }
                 // InTransaction evaluates the criteria together with the session's uncommitted
                 // changes, so values added or changed in this session but not yet saved also
                 // count.
